The controller checker fails with bare NullReferenceExceptions when its setup is incomplete. A missing "Static" object, a missing PlayerControllersHolder, an empty player slot or an unassigned pause screen all end this way, and none of them says which one it was. In the sample scene the pause screen is assigned only after the component is added, so startup always throws. A half-broken setup should instead report exactly what is missing. The checker should still pause whenever a player is left without a controller, and each pause or resume should say why it happened.

Awake chains two lookups in one line and reads numPlayers on the next. It finds the object tagged "Static", reads its PlayerControllersHolder, then reads numPlayers. If there is no object with that tag, or the object has no holder, the result is a NullReferenceException pointing at one of those two lines. Nothing says which link broke. The same goes for pauseScreen.SetActive(false) at the end of Awake when nothing has been assigned to pauseScreen yet.

That last case is not hypothetical. The example scene builds the checker with AddComponent<ControllerChecker>() and only then assigns checker.pauseScreen. AddComponent runs Awake immediately on an active object, so at that moment pauseScreen is null. The subscriptions and numUnpluggedControllers = 0 have already run, and then Awake throws. In that scene every startup ends with an exception, and the pause screen is never hidden.

I want the holder lookup split in two. If FindGameObjectWithTag returns null, I log an error that names the missing tag. If GetComponent<PlayerControllersHolder>() returns null, I log an error that names the object that lacks it. In both cases the checker disables itself and returns before subscribing. The handlers dereference holder on every call, so subscribing without one would only move the crash to the first plug or unplug. OnDestroy still unsubscribes unconditionally, and removing a handler that was never added is harmless with C# events. One thing I leave alone: if the "Static" tag is not defined at all, Unity throws its own exception from FindGameObjectWithTag, and that message already names the problem.

For pauseScreen I do not want a warning in Awake, because assigning it after AddComponent is a legitimate pattern that the example uses. So Awake only hides it if it is already there. A new Start performs the real check. By then the code that added the component has had its chance to assign the screen. If it is still null, Start logs a warning saying pausing will still stop time but show nothing. If it is assigned, Start hides it, which is what Awake meant to do. I guard that hide with Time.timeScale != 0.0f, so a disconnect that lands between Awake and Start is not undone. I considered using pausedGame for this, but that public field is never written today, and starting to drive it would change something other code may read. timeScale is the state the handlers actually set.

Both handlers call pauseScreen.SetActive directly, so an unassigned screen makes them throw too. I route those calls through one private helper. It logs an error naming the checker and whether it tried to show or hide the screen, then returns. It otherwise calls SetActive as before. The Time.timeScale assignment stays ahead of the pause-screen call in both handlers, so an unassigned screen no longer stops the pause or the resume, which is the part that matters for gameplay.

The player loops have the same weakness. holder.players[i] is dereferenced straight away by p.id in the Debug.Log. An empty slot therefore throws partway through the count, and the handler aborts without pausing or resuming. I add a null check right after the lookup that logs the slot index and numPlayers and continues. In the connect handler that slot simply does not add to numAssignedControllers, so play does not resume with a player who has no input. In the disconnect handler it also does not count, so the game pauses. Treating an empty slot as a player without a controller matches what the checker exists to prevent. I keep the two counting rules as they are, joystickCount on connect and isConnected on disconnect. They differ on purpose, and this work is about reporting, not about changing them.

The pause and resume branches also get a message. On pause, a warning gives how many of holder.numPlayers players still have a connected joystick. On resume, an info line says all holder.numPlayers players have one. Today the per-player Debug.Log lines are there, but nothing states the decision, and that is what someone reading a log after an unexpected pause needs.

Take the example scene first. Today Awake subscribes, sets numUnpluggedControllers to 0, and throws at pauseScreen.SetActive(false). With the new lines Awake skips the hide without complaint. The sample then assigns the "Pause" object, Start sees it assigned and timeScale at its normal 1, and hides it. Now a second case: numPlayers is 2, players[0] has a connected joystick, and players[1] is null when a controller is unplugged. Today the loop counts player 0, then throws a NullReferenceException at p.id for i = 1. Time is not stopped and the screen is not shown. With the new lines it logs that slot 1 of 2 is empty, finishes with a count of 1, sees 1 != 2, warns "only 1 of 2", sets timeScale to 0, and shows the screen.

Callers keep what they rely on. The static checker field and the assignment of pauseScreen after AddComponent compile and behave as before, except that they no longer raise an exception. The public fields, their names and the event subscriptions are unchanged. Disabling the component only happens in setups that used to throw.

A test should cover four things. First, a scene with no "Static" object logs the tag error and leaves the checker disabled. Second, a checker whose pauseScreen is assigned after AddComponent raises no exception and starts with the screen hidden. Third, a disconnect with a null player slot still sets timeScale to 0. Fourth, a connect with every player equipped but no pause screen still restores timeScale to 1 and logs the missing-screen error.

@@ -18,14 +18,54 @@
     public GameObject pauseScreen;
     private void Awake()
     {
-        holder = GameObject.FindGameObjectWithTag("Static").GetComponent<PlayerControllersHolder>();
+        GameObject staticObject = GameObject.FindGameObjectWithTag("Static");
+        if (staticObject == null)
+        {
+            Debug.LogError("ControllerChecker on '" + name + "': no GameObject tagged \"Static\" was found, so there is no PlayerControllersHolder to check. Controller disconnects will not pause the game.");
+            enabled = false;
+            return;
+        }
+        holder = staticObject.GetComponent<PlayerControllersHolder>();
+        if (holder == null)
+        {
+            Debug.LogError("ControllerChecker on '" + name + "': the GameObject '" + staticObject.name + "' tagged \"Static\" has no PlayerControllersHolder component. Controller disconnects will not pause the game.");
+            enabled = false;
+            return;
+        }
         numControllers = holder.numPlayers;
         // ReInput events are static, so these handlers must be removed in OnDestroy or they keep
         // firing for a destroyed checker.
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
         numUnpluggedControllers = 0;
-        pauseScreen.SetActive(false);
+        // The pause screen may be assigned right after AddComponent, which runs Awake first;
+        // Start reports it if it is still missing.
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(false);
+        }
+    }
+
+    private void Start()
+    {
+        if (pauseScreen == null)
+        {
+            Debug.LogWarning("ControllerChecker on '" + name + "': no pause screen is assigned. Unplugging a controller will still stop time, but nothing will be shown.");
+        }
+        else if (Time.timeScale != 0.0f)
+        {
+            pauseScreen.SetActive(false);
+        }
+    }
+
+    private void SetPauseScreenActive(bool active)
+    {
+        if (pauseScreen == null)
+        {
+            Debug.LogError("ControllerChecker on '" + name + "': cannot " + (active ? "show" : "hide") + " the pause screen because none is assigned.");
+            return;
+        }
+        pauseScreen.SetActive(active);
     }
 
     private void OnDestroy()
@@ -44,6 +84,11 @@
         for (int i = 0; i < holder.numPlayers; i++)
         {
             Player p = holder.players[i];
+            if (p == null)
+            {
+                Debug.LogError("ControllerChecker: player slot " + i + " of " + holder.numPlayers + " in PlayerControllersHolder is empty; counting it as having no controller.");
+                continue;
+            }
             Debug.Log(p.id + "->" + p.controllers.joystickCount);
             if (p.controllers.joystickCount != 0)
             {
@@ -53,8 +98,9 @@
 
         if (numAssignedControllers == holder.numPlayers)
         {
+            Debug.Log("Resuming: all " + holder.numPlayers + " players have a joystick assigned.");
             Time.timeScale = 1.0f;
-            pauseScreen.SetActive(false);
+            SetPauseScreenActive(false);
         }
 
 
@@ -68,6 +114,11 @@
         for (int i = 0; i < holder.numPlayers; i++)
         {
             Player p = holder.players[i];
+            if (p == null)
+            {
+                Debug.LogError("ControllerChecker: player slot " + i + " of " + holder.numPlayers + " in PlayerControllersHolder is empty; counting it as having no controller.");
+                continue;
+            }
             Debug.Log(p.id + "->" + p.controllers.joystickCount);
             // Here a player counts only if one of its joysticks reports isConnected; the break
             // keeps each player to a single count.
@@ -87,8 +138,9 @@
         {
             // timeScale 0 stops scaled time, FixedUpdate included, until a connect event finds
             // every player equipped.
+            Debug.LogWarning("Pausing: only " + numAssignedControllers + " of " + holder.numPlayers + " players still have a connected joystick.");
             Time.timeScale = 0.0f;
-            pauseScreen.SetActive(true);
+            SetPauseScreenActive(true);
         }
 
 
